A client drawing the Wlong table cannot ask the snapshot whether the player whose turn it is is actually present. It has to look up that seat and interpret the raw reconnect code and the auto-play flag itself. Let the snapshot answer this for the acting seat, and let each seat answer it for itself, without changing anything sent over the wire.

The snapshot already carries what is needed, but only in raw form. OverIndex is a small code in which 0 means nothing happened, 1 means the player came back in and 2 means the player is disconnected. Auto-play is a separate flag, IsAuto. The only derived answer next to OptRole is IsSelfNewRound, which compares roles and says nothing about the state of the seat. Any screen that wants to show "waiting for an absent player" must therefore know that 2 is the offline value, remember the auto-play flag and index the seats safely.

I want the meaning of those values to live beside the fields. On the seat I add IsOffline, true only for an OverIndex of 2, and IsAway, true when the seat is offline or on auto-play. I keep them apart because a client may want a different icon for a lost connection than for auto-play. On the snapshot, IsOptRoleAway applies IsAway to the seat in OptRole. I considered a property returning the acting seat itself, but a bool answers the question directly and does not hand out a second reference to an object already held in Players.

All three members follow IsSelfNewRound: computed on read and marked IgnoreMember, with no key of their own. That matters because the format is shared with the server. The generated formatter writes the pack field by field, including OptRole and IsAuto, so it needs no new write and the payload stays as it is. A new keyed field would have meant changing both ends for something the receiver can already work out.

Take OptRole=1, LastOptRole=0, LastOutCardRole=0, with seat 1 holding OverIndex=2 and IsAuto=false. Today IsSelfNewRound gives false and nothing else speaks about that seat; with the new members seat 1 has IsOffline and IsAway true, and IsOptRoleAway is true. If the same seat has OverIndex=1 and IsAuto=false, the player has returned, so all three are false. With OverIndex=1 and IsAuto=true, IsOffline is false but IsAway and IsOptRoleAway are true, because the seat still plays automatically.

The lookup has to cope with there being no acting seat. An OptRole of -1 marks a finished game, and indexing with it would throw, so the answer there is false. The same goes for a missing Players array, a role beyond its length, or an empty entry, any of which a partly filled snapshot could probably contain. I take the array to be ordered by role; that is worth confirming on the server side. Tests should pin down the three OverIndex values with IsAuto both on and off, the -1 and out-of-range roles, and that serialising a pack yields the same bytes as before.

@@ -79,6 +79,26 @@
         /// </summary>
         [IgnoreMember]
         public bool IsSelfNewRound =>LastOptRole < 0 || LastOutCardRole == OptRole;
+
+        /// <summary>
+        /// This is true when the seat to act is offline or on auto-play, so the table is not
+        /// waiting for a manual move. For example, with OptRole=1 and Players[1].IsAuto=true it is
+        /// true. It is false when OptRole is -1 (game over) or has no entry in Players.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsOptRoleAway
+        {
+            get
+            {
+                if (Players == null || OptRole < 0 || OptRole >= Players.Length)
+                {
+                    return false;
+                }
+
+                var optPlayer = Players[OptRole];
+                return optPlayer != null && optPlayer.IsAway;
+            }
+        }
     }
 
     /// <summary>
@@ -173,6 +193,20 @@
         /// </summary>
         [MessagePack.Key(14)]
         public sbyte OverIndex;
+
+        /// <summary>
+        /// This is true only while the player is disconnected (OverIndex is 2). A player who has
+        /// come back (OverIndex is 1) is not offline. Computed on the receiver side, never sent.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsOffline => OverIndex == 2;
+
+        /// <summary>
+        /// This is true when the player is offline or on auto-play (IsAuto), so no manual move is
+        /// expected from this seat. Computed on the receiver side, never sent.
+        /// </summary>
+        [IgnoreMember]
+        public bool IsAway => IsOffline || IsAuto;
         
         /// <summary>
         /// 是否托管
